An address validation result only says what went wrong. Nothing in the shared passenger app enums says which address field the passenger has to fix. Provide one common answer for every result, including those that blame neither field, so screens can direct the passenger consistently.

AddressValidationResult is a plain list of outcomes, and its failures carry a display text such as "Különböző szolgáltatási területek" on DifferentServiceAreas. The text is meant for the passenger to read, not for code to act on. The order flow compares the result with Valid, which separates success from failure but does not tell which address is at fault. A screen that wants to move the passenger to the wrong field has to sort the members itself, and two screens could sort them differently.

The route planner already describes address entry focus with RoutePlannerFocusMode, whose members are None, FromAddressEntry and ToAddressEntry. Those are exactly the three answers needed, so I return that type instead of inventing another enum. LastFocusedAddressEntry would be a worse fit, because its From and To leave no way to say "neither". A custom attribute on each member would need reflection to read back, so a static method with a switch, placed directly after the enum, is simpler and keeps the mapping in one spot. The class then holds more than nested enums, so the constructor comment has to say so; its point that an instance carries no state still holds.

Today InvalidTo and TooCloseAddresses look the same to a check against Valid: both are simply not Valid. With the mapping, InvalidTo gives ToAddressEntry, while TooCloseAddresses gives None, because the distance depends on both addresses and blaming one would be arbitrary. DifferentServiceAreas gets None for the same reason, and Valid gets None because nothing needs correcting. None therefore does not mean success, and callers still have to compare with Valid for that.

A test should pin all nine members: three map to the from entry, three to the to entry and three to None. This matters because the fallback arm also catches any member introduced later, so a new one-sided failure would quietly yield None until it is given its own place. No enum member or its number changes, so existing comparisons keep their meaning.

@@ -11,7 +11,8 @@
     public class PassengerAppEnumValues
     {
         /// <summary>
-        /// Empty constructor; the class holds only nested enums, so an instance carries no state.
+        /// Empty constructor; the class holds only nested enums and static helpers, so an instance
+        /// carries no state.
         /// </summary>
         public PassengerAppEnumValues()
         {
@@ -91,6 +92,24 @@
         }
 
         /// <summary>
+        /// Returns the address entry that has to be corrected for the given validation result. None
+        /// is returned for Valid and also for failures that concern the two addresses together.
+        /// </summary>
+        public static RoutePlannerFocusMode GetAddressEntryToCorrect(AddressValidationResult validationResult)
+        {
+            return validationResult switch
+            {
+                AddressValidationResult.MissingFrom
+                    or AddressValidationResult.InvalidFrom
+                    or AddressValidationResult.FromIsNotInServiceArea => RoutePlannerFocusMode.FromAddressEntry,
+                AddressValidationResult.MissingTo
+                    or AddressValidationResult.InvalidTo
+                    or AddressValidationResult.ToIsNotInServiceArea => RoutePlannerFocusMode.ToAddressEntry,
+                _ => RoutePlannerFocusMode.None
+            };
+        }
+
+        /// <summary>
         /// Cash is member zero, so an unset PaymentMode reads as Cash.
         /// </summary>
         public enum PaymentMode
